An element given a ready-made view through `WithPopupOnHover` can show that view in one popup only. Every later popup tries to use the same view while the earlier window still holds it, and WPF refuses that with an exception. Hovering the element again should work every time, and so should attaching one view to several elements. Because the view can be in one place only, a popup still open with it, such as a pinned one, should close when the view appears elsewhere. The window's content no longer has to be the view itself. Hover delay, sizing and mouse behaviour stay as they are.

The overload that takes a `FrameworkElement contentView` differs from a normal factory in one respect: the lambda builds a new `PopupWindow` on each run, but the content it assigns is always the one instance the caller handed over. The summary says this openly, that every popup the element opens shows the same view instance. So the lifetime of the view is longer than the lifetime of any window, and nothing in the lambda deals with that.

WPF gives an element one logical parent. Assigning `Content` on a window makes the window that parent, and assigning the same element as content of a second window throws an `InvalidOperationException` saying that it is already the logical child of another element. Closing a window does not clear its `Content`, so a closed popup keeps its claim on the view just as an open one does. The only thing that would rescue the present code is `PopupWindow` clearing its own content on close, which I should check, but even that would not help while a popup is still open.

Take one element and one view. On the first hover `contentView.Parent` is null, `Content = contentView` succeeds, and the popup opens. The user moves away and it closes. On the second hover the factory creates another 5 by 5 window and reaches `Content = contentView` while `Parent` is still the first window, so the initializer throws and no popup appears. With the new lines the view's parent is back to null once the first popup has closed, the second run puts it into a fresh holder, and the popup opens like the first.

The pinned case is the harder one. The chain includes `ToPinOnRightClick` and `ToPinOnMoved(true)`, so a popup can probably stay open while the user goes back to the element and hovers again. Then two windows want the view at once. One instance cannot be drawn in both, and I see three outcomes: refuse the new popup, leave the pinned window empty, or close the pinned window and show the view in the new one.

Refusing would mean returning null from the factory, and I do not know that `PopupTreeController` accepts that. An empty pinned window is plainly wrong. Closing the old one keeps exactly one popup with the view in it, next to the element the user is pointing at, so I choose that. It does mean a pin on this kind of popup lasts only until the view is asked for again, and that belongs in the summary because a caller can notice it.

The obvious alternative is to take a factory for the view in place of the view, so that each popup gets its own. That would be the cleanest model and would let pinned popups coexist, but it changes the signature and every caller would have to rebuild its view on demand. Callers pass a finished element today and must be able to go on doing so, so the repair has to live inside the overload.

Next is how to take the view back. Setting `Content` to null on the old window looks simplest, but the window passes through `ReduceHeightToFitWorkingArea`, and that step may well wrap the content in something that scrolls. In that case the view's parent is the wrapper and not the window. Walking up from `contentView.Parent` and handling content controls, decorators and panels would cope, but it would also pull a view out of a parent that has nothing to do with popups, which now fails loudly and should go on doing so.

So I give each popup a holder of its own: a plain `Decorator` with the view as its `Child`, and the window gets the holder as content. Whatever the window helpers do with their content, they do it to the holder, and releasing the view is always the single step `holder.Child = null`. A `Decorator` draws nothing and passes layout through to its child, so sizing and appearance should not differ. The price is that `window.Content` is now the holder, so any code that casts it back to the concrete view would break; I think that is unlikely, but it is worth a search.

The current holder has to be remembered somewhere. A local captured by the lambda would cover repeated hovers over one element, but not one view attached to two elements, since each call has its own closure. With elements A and B sharing a view, B's popup would still run into A's holder. Keeping the holder in a private attached property on the view itself covers both cases, and it does so without a static table that would keep views alive. The reference goes away when the popup closes.

Release happens at two moments. When a popup closes, its `Closed` handler empties the holder, so a closed window no longer keeps the view. When the factory runs and the view still has a holder, the popup is open, or perhaps only hidden, and `MoveToNewHolder` finds the window with `Window.GetWindow`, empties the holder and closes the window. The lookup goes by the holder and not by the view, so it works before or after the holder is emptied, but the view must be free before the new holder takes it.

Closing the old window from inside the factory raises its `Closed` event, which runs `EmptyHolder` for the old holder a second time. That must be harmless. Setting `Child` to null again does nothing, and the property is cleared only when it still refers to the holder being emptied. The same comparison protects the new popup should an older window ever report its close late: the old holder is not the registered one, so the new registration survives.

Two inputs should behave as they do now. A null `contentView` gives a window with no content today, and neither the factory nor the initializer objects to it; the holder code therefore tolerates null and yields an empty holder. A view that already sits in some unrelated parent has no registered holder, so nothing is detached and assigning it as `Child` throws the same kind of exception as assigning it as `Content` did. The property is set only after that assignment, so a failed attempt leaves no registration behind.

The chain of window steps keeps its order and its arguments, `ToPinOnMoved(true)` included, and the hover delay is still read once when the popup is attached. The lambda becomes a block that returns the window, which the hands list overload does as well. The file header claims that the class keeps no reference to the controller or to any window; with the holder on the view that sentence needs to be more exact, since the holder leads to its window while the popup is open.

A test needs an STA thread and a way to trigger the popup twice. It should pin that a second popup after the first has closed shows the same view instance, that a second popup while the first is open closes the first and holds the view, and that two elements sharing one view can each show it in turn. I would also check by hand that `PopupTreeController` copes with one of its windows being closed while its factory runs, because that is the one interaction these lines cannot settle.

@@ -2,13 +2,15 @@
  * Extension methods that attach hover popups to WPF elements. Each overload creates a
  * PopupTreeController for the element and hands it a factory lambda that builds and configures a
  * PopupWindow, leaving to the controller when that factory runs. The controller is discarded with
- * `_ =`, so this class keeps no reference to it or to any window. Every overload returns the
- * element it was called on, so calls can be chained while building a view.
+ * `_ =`, so this class keeps no reference to it. A view that is passed in already built remembers
+ * the holder it sits in, and through it the window, for as long as that popup is open. Every
+ * overload returns the element it was called on, so calls can be chained while building a view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -21,18 +23,41 @@
 {
     public static class PopupOnHoverHelper
     {
+        // Set on a ready-made view while a hover popup has it: the holder that is its parent in that
+        // popup. It is kept on the view and not in the closure of one call, because the same view
+        // may be attached to several elements.
+        private static readonly DependencyProperty HoverPopupHolderProperty = DependencyProperty.RegisterAttached(
+            "HoverPopupHolder", typeof(Decorator), typeof(PopupOnHoverHelper), new PropertyMetadata(null));
+
         /// <summary>
         /// Content is passed in already built, so every popup this element opens shows the same
-        /// view instance.
+        /// view instance. The view can be in one window only: it is released when its popup closes,
+        /// and a popup that is still open with it, such as a pinned one, is closed when the view is
+        /// needed for the next popup.
         /// </summary>
         public static T WithPopupOnHover<T>(this T el, FrameworkElement contentView, bool isHud) where T : FrameworkElement
         {
             // The window starts at 5 by 5 and its height is then reduced to fit the working area;
             // the hover delay is read from config and depends on isHud.
-            _ = new PopupTreeController(el, () => new PopupWindow(5, 5)
+            _ = new PopupTreeController(el, () =>
             {
-                Content = contentView
-            }.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse(true).ToPinOnRightClick().ToPinOnMoved(true).ToCloseOnLeftClick(), ConfigStatsPopupGeneral.HoverDelay(isHud));
+                // WPF allows an element one parent, so the view leaves its previous popup first.
+                var holder = MoveToNewHolder(contentView);
+                var window = new PopupWindow(5, 5)
+                    {
+                        Content = holder
+                    }
+                    .ReduceHeightToFitWorkingArea()
+                    .ToMoveWindowByLeftMouse(true)
+                    .ToPinOnRightClick()
+                    .ToPinOnMoved(true)
+                    .ToCloseOnLeftClick();
+
+                // A closed window keeps its content, so the view has to be taken out of it.
+                window.Closed += (_, __) => EmptyHolder(contentView, holder);
+
+                return window;
+            }, ConfigStatsPopupGeneral.HoverDelay(isHud));
             return el;
         }
 
@@ -136,5 +161,36 @@
 
             return el;
         }
+
+        /// <summary>
+        /// Puts a ready-made view into a holder for the next popup, after taking it out of the popup
+        /// that still has it. A null view gives an empty holder.
+        /// </summary>
+        private static Decorator MoveToNewHolder(FrameworkElement contentView)
+        {
+            if (contentView?.GetValue(HoverPopupHolderProperty) is Decorator previousHolder)
+            {
+                // Without the view the previous popup would stay on screen empty, so it is closed.
+                var previousWindow = Window.GetWindow(previousHolder);
+                EmptyHolder(contentView, previousHolder);
+                previousWindow?.Close();
+            }
+
+            // A view that sits in some other parent is not detached from it; WPF throws here.
+            var holder = new Decorator { Child = contentView };
+            contentView?.SetValue(HoverPopupHolderProperty, holder);
+            return holder;
+        }
+
+        /// <summary>
+        /// Releases the view from the holder. Safe to call again for a holder that the view has
+        /// already left: the registration of a newer holder is not touched.
+        /// </summary>
+        private static void EmptyHolder(FrameworkElement contentView, Decorator holder)
+        {
+            holder.Child = null;
+            if (contentView != null && ReferenceEquals(contentView.GetValue(HoverPopupHolderProperty), holder))
+                contentView.ClearValue(HoverPopupHolderProperty);
+        }
     }
 }
